The booking edit window expands the room rows only once, when it loads. When a check-in message later refreshes the rooms grid, rooms added since then stay collapsed, so their check-ins are hidden until someone expands each row by hand. Rows that lost their expansion are not restored either. The room rows should be expanded again after every check-in refresh. Because this overrides rows a user collapsed, the automatic expansion needs an on/off switch that XAML or code can set. It defaults to on, which keeps today's loading behaviour.

Today the constructor hooks `Loaded` and runs a loop over `gridRooms.VisibleRowCount`, calling `gridRooms.ExpandMasterRow(i)` for each index. That is the only place room rows are expanded. The "RefreshCheckIns" handler calls `gridRooms.RefreshData()` and `gridControlCheckIns.RefreshData()` and nothing else. Suppose the booking shows three rooms at load. Rows 0, 1 and 2 are expanded. Then a check-in workflow adds a fourth room and sends "RefreshCheckIns". The rooms grid now has four visible rows, and row 3 stays collapsed. That room's check-ins are exactly what the user just changed, and they stay hidden.

The cause is that the expansion logic sits inline inside the `Loaded` delegate, so nothing else can reuse it. I want one private method, `ExpandRoomRows`, that holds the loop. Both `Loaded` and the "RefreshCheckIns" handler will call it, the handler doing so after both grids have refreshed. With the same four-room example, the refresh then walks indices 0 through 3 and expands all four rows.

Re-expanding on every refresh has a cost: a row the user collapsed on purpose opens again after the next check-in message. I could try to remember which rows were collapsed and skip them. Row indices are not stable across a refresh, though, because rooms can be added and the order can change, so tracking state by index would misfire. Instead I give the window a switch. I'll add a dependency property, `AutoExpandRooms`, registered on `BookingEditView` with a default of true, plus a CLR wrapper that goes through `GetValue`/`SetValue`. A dependency property fits the file. It already registers the attached `Expanded` property through `DependencyProperty`, and a dependency property can be set from the window's XAML or bound to something later. A plain auto-property would need a backing field just to default to true, and it could not take part in binding.

`ExpandRoomRows` checks the switch first and returns early when it is false. The early return applies to the load as well as to the refresh, so one setting controls both. If someone turns it off, the window opens with collapsed rooms and stays that way. Someone who wants rows collapsed would not want them expanded on load either, so I think that is the consistent choice. With the default of true, the load behaviour is exactly what it is now: same loop, same indices, same calls.

The constructor registers its handlers after `InitializeComponent` but before any property setter run on the instance after construction. That does not matter, because the flag is read inside `ExpandRoomRows` at the moment `Loaded` or the message fires, not at registration. A value set in XAML or right after construction is therefore honoured.

Edge cases. With zero visible rows the loop does not run, both at load and after a refresh, just as today. The refresh keeps its existing order, rooms grid first and then check-ins grid, and expansion runs last so it sees the refreshed row count. `ClearViewModel` still unregisters "RefreshCheckIns", so no expansion can run after the view model is cleared. Neither the payment handling nor `BookingListView` depends on any of this.

Comments need mending. The comment above the "RefreshCheckIns" registration says one message refreshes both grids, and it now has to mention the re-expansion. The comment on the `Loaded` delegate describes the loop that is moving, so the example with three rows moves to the new method's summary, and the `Loaded` comment just says it expands the room rows. The new property gets a summary that states its default and what it controls.

A test should pin down four things. A window with three rooms still expands rows 0, 1 and 2 on load by default. A "RefreshCheckIns" message after a fourth room appears leaves all four rows expanded. With `AutoExpandRooms` set to false, no room row is expanded on load or after a check-in refresh. A "RefreshPayments" message has no effect on room expansion.

@@ -38,6 +38,21 @@
             return (bool)element.GetValue(ExpandedProperty);
         }
 
+        /// <summary>
+        /// When true (the default), the rooms rows are expanded on load and again after every
+        /// "RefreshCheckIns" refresh, so rooms added later show their check-ins too. When false,
+        /// room rows are never expanded automatically.
+        /// </summary>
+        public static readonly DependencyProperty AutoExpandRoomsProperty =
+            DependencyProperty.Register("AutoExpandRooms", typeof(bool), typeof(BookingEditView),
+                                        new PropertyMetadata(true));
+
+        public bool AutoExpandRooms
+        {
+            get { return (bool)GetValue(AutoExpandRoomsProperty); }
+            set { SetValue(AutoExpandRoomsProperty, value); }
+        }
+
         public BookingEditView()
         {
             InitializeComponent();
@@ -45,22 +60,22 @@
             // handler; the view is the recipient and must be unregistered in ClearViewModel.
             Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.MessageBase>(this, "RefreshPayments",
                                                                                  m => gridControlPayment.RefreshData());
-            // One check-in message refreshes both the rooms grid and the check-ins grid.
+            // One check-in message refreshes both the rooms grid and the check-ins grid, then
+            // re-expands the room rows when AutoExpandRooms is on.
             Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.MessageBase>(this, "RefreshCheckIns", m =>
                                                                                                               {
                                                                                                                   gridRooms.RefreshData();
                                                                                                                   gridControlCheckIns.RefreshData();
+                                                                                                                  ExpandRoomRows();
                                                                                                               });
             // Frees the BookingEditView slot in WindowManager once this window closes.
             Closed += delegate { WindowManager.RemoveWindow(EventMenu.BookingEditView); };
-            // Expands each visible rooms row by index; with 3 visible rows, rows 0, 1 and 2 are
-            // expanded.
+            // Fits the payment columns and expands the room rows (see ExpandRoomRows).
             Loaded += delegate
                           {
                               tablePayment.BestFitColumns();
                               tablePaymentDetail.BestFitColumns();
-                              for (int i = 0; i < gridRooms.VisibleRowCount; i++)
-                                  gridRooms.ExpandMasterRow(i);
+                              ExpandRoomRows();
                           };
         }
 
@@ -70,6 +85,18 @@
         private void HandlerPaymentDetailValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
         {
             gridControlPayment.RefreshData();
+        }
+
+        /// <summary>
+        /// Expands each visible rooms row by index; with 3 visible rows, rows 0, 1 and 2 are
+        /// expanded. Does nothing when AutoExpandRooms is false.
+        /// </summary>
+        private void ExpandRoomRows()
+        {
+            if (!AutoExpandRooms)
+                return;
+            for (int i = 0; i < gridRooms.VisibleRowCount; i++)
+                gridRooms.ExpandMasterRow(i);
         }
 
         protected override Control DefaultFocusControl
